The HTTP context reports how many bytes it has written for the current response and for all completed responses, but only as one figure that mixes response headers with content. Anyone who wants traffic accounting or an access log entry with the body size cannot tell a large header from a small body.

Make the header share and the content share readable separately, both for the response in progress and for the running total over completed responses. The existing combined figures must keep their present meaning and values, and a failed write must still count for nothing.

The sending layer keeps two numbers today. `_outputbytes` grows with each completed write, and `_bytessent` takes it over when the context enters the completed state. `OutputBytes` and `BytesSent` simply return those fields. Both are plain totals, so whatever a write carried, header or body, ends up in the same sum and cannot be separated afterwards.

That matters because the two shares answer different questions. The combined total says what the connection carried, while the content share says roughly how much of the response body reached the stream. With small responses the header can easily be the larger part, and a reader of `BytesSent` has no way to notice. Subtracting an estimated header size outside this class would be guesswork, since only the sending code knows where each block came from.

The information already exists at the point of counting. A `WriteResponse` keeps the read step it was built from in `Source`, and a header block comes from a `ReadResponseHeader`. `WriteEnd` holds the writing state when it adds `BytesToSend`, but it uses only the number and drops the origin. So the cause is purely in the bookkeeping, and no read or write has to change to repair it.

I give `WriteResponse` a small `IsHeader` property that tests the type of `Source`. The obvious alternative is a new member on `IWritingState`, which would spare a type test at the counting site. That interface is probably reachable from derived contexts, though, and another implementer would stop compiling if it gained a member. Keeping the answer on the concrete class avoids that risk, and the counting code can ask for it with one pattern match.

Another option is to decide by context state, treating writes in one state as header and the rest as content. I don't like that, because the state describes the transaction, whereas the block itself knows what it holds. A flag passed into the constructor would also work, but it would repeat what `Source` already says and could disagree with it. Deriving the answer leaves nothing to keep in step.

With three figures needed twice, once for the current response and once for the running total, loose fields would mean six longs and a fold that is easy to get half right. I group them in a private nested class, `ByteCounts`, with an `Add` for a finished write and a `MoveTo` that adds everything to another instance and resets itself. One instance, `_output`, belongs to the current response and the other, `_sent`, to the completed ones.

I could store only the two shares and compute the total as their sum. That is tidier, but it changes how the existing figures behave when another thread reads them during the fold, because the sum could be seen with one share moved and the other not. Keeping `_total` as its own counter means `OutputBytes` and `BytesSent` still move in a single step each, as they do now. The price is one extra addition per write.

Take a response whose header is 512 bytes and whose content goes out as blocks of 32768 and 7232 bytes. Under the present lines `OutputBytes` ends at 40512, and that is all anyone can learn. With the new counting `OutputBytes` is still 40512, while `OutputHeaderBytes` gives 512 and `OutputContentBytes` gives 40000. On completion the three values move to the running totals and the current counts go back to zero.

Suppose a second response on the same context is a bare header of 300 bytes. Today `BytesSent` goes from 40512 to 40812, which looks like more delivered data. Afterwards `BytesSent` is the same 40812, `HeaderBytesSent` is 812 and `ContentBytesSent` stays at 40000. That case shows the gain most clearly: the second response adds nothing to the content share.

Failed writes need no new handling. The count sits after `IO.EndWrite` inside the try block, so an exception there skips it, and calling `_output.Add(writing)` in the same spot keeps that order. The existing comment about counting after success and adding atomically also stays true, because `Add` uses `Interlocked.Add` for each counter it touches. A block of zero bytes adds zero to its share and to the total.

A writing state that is not a `WriteResponse` has to land somewhere, otherwise the shares would not add up to the total. I count everything that is not a header block as content. For the blocks this class builds itself that is exact; for any other writer it is the sensible default, since such data is not a response header read by this layer. I state the rule in the comment on `Add` so that nobody has to infer it.

The shares count blocks as written to the stream. If the response object adds transfer framing to the content it hands over, that framing is part of the content share; whether it does still has to be checked on the response side. I word the property comments in terms of header and content blocks, not document size, so they promise no more than the counter knows. A reader comparing the figure with a declared content length should keep that in mind.

On compatibility, `BytesSent` and `OutputBytes` keep their names, modifiers and values, and the fold still runs after `base.OnEnterCompleted()`. `HttpContext062Receiving` derives from this class and calls the base method from its own override, so it gets the split without any change. The four new properties are public but live on this class and not on the abstract parent, so code holding only a more general type has to cast or wait until they are worth declaring higher up. The two instances are created by field initializers, which run before any base constructor, so an early read of `BytesSent` finds zero and not a null reference.

Two comments need to follow the code: the overview at the top, which describes how counts gather and fold, and the example in `OnEnterCompleted`. A test should pin the two-response sequence above: the three current figures before completion, zeros after it, and the running totals after each response. It should also make `EndWrite` throw on a content block and check that neither share nor total moves. A last check that header plus content equals the combined figure after each completed write guards the rule for uncategorised blocks.

@@ -4,7 +4,8 @@
  * that were read, and each completed write either reads the next 32 KB content block or ends the
  * transaction. Sending holds the current step. SetSending switches it and at once starts that
  * step's read or write, whose callback only queues the next event. Written byte counts gather in
- * OutputBytes and are folded into BytesSent when the context enters the completed state.
+ * OutputBytes and are folded into BytesSent when the context enters the completed state. Beside
+ * each of these totals the header share and the content share are counted separately.
  */
 using System;
 
@@ -36,7 +37,20 @@
 
     #region Public properties
 
-    public override long BytesSent => _bytessent;
+    /// <summary>
+    /// Bytes written for all completed responses, header and content blocks together.
+    /// </summary>
+    public override long BytesSent => _sent.Total;
+
+    /// <summary>
+    /// The share of BytesSent that was written from header blocks.
+    /// </summary>
+    public long HeaderBytesSent => _sent.Header;
+
+    /// <summary>
+    /// The share of BytesSent that was written from content blocks.
+    /// </summary>
+    public long ContentBytesSent => _sent.Content;
 
     #region SendingState classes
 
@@ -141,6 +155,11 @@
       public byte[] Buffer => Source.Buffer;
       public int BytesToSend { get; }
       protected ReadResponseState Source { get; }
+
+      /// <summary>
+      /// True when the block was filled by the header read step, false for a content block.
+      /// </summary>
+      public bool IsHeader => Source is ReadResponseHeader;
 
       #endregion
 
@@ -327,9 +346,77 @@
 
     #region Tracing and logging
 
-    private long _outputbytes;
-    private long _bytessent;
-    public sealed override long OutputBytes => _outputbytes;
+    /// <summary>
+    /// Counts written bytes by origin. The total has its own counter, so that it changes in one
+    /// step and never has to be put together from the two shares.
+    /// </summary>
+    private sealed class ByteCounts
+    {
+      #region Private data
+
+      private long _total;
+      private long _header;
+      private long _content;
+
+      #endregion
+
+
+      #region Public properties
+
+      public long Total => _total;
+      public long Header => _header;
+      public long Content => _content;
+
+      #endregion
+
+
+      #region Public methods
+
+      /// <summary>
+      /// Counts a finished write. Every block that is not a response header counts as content, so
+      /// the two shares always add up to the total.
+      /// </summary>
+      public void Add(IWritingState writing)
+      {
+        var bytes = writing.BytesToSend;
+        System.Threading.Interlocked.Add(ref _total, bytes);
+        if (writing is WriteResponse response && response.IsHeader)
+          System.Threading.Interlocked.Add(ref _header, bytes);
+        else
+          System.Threading.Interlocked.Add(ref _content, bytes);
+      }
+
+      /// <summary>
+      /// Adds all counts to the target and resets them here.
+      /// </summary>
+      public void MoveTo(ByteCounts target)
+      {
+        target._total += _total;
+        _total = 0;
+        target._header += _header;
+        _header = 0;
+        target._content += _content;
+        _content = 0;
+      }
+
+      #endregion
+    }
+
+    // Counts of the current response, and the running counts of all completed responses.
+    private readonly ByteCounts _output = new ByteCounts();
+    private readonly ByteCounts _sent = new ByteCounts();
+
+    public sealed override long OutputBytes => _output.Total;
+
+    /// <summary>
+    /// The share of OutputBytes that was written from header blocks.
+    /// </summary>
+    public long OutputHeaderBytes => _output.Header;
+
+    /// <summary>
+    /// The share of OutputBytes that was written from content blocks.
+    /// </summary>
+    public long OutputContentBytes => _output.Content;
 
     #endregion
 
@@ -340,10 +427,10 @@
     {
       base.OnEnterCompleted();
 
-      // The per-response count is added to the running total and then reset; 300 bytes and then
-      // 700 bytes over two responses give a BytesSent of 1000.
-      _bytessent += _outputbytes;
-      _outputbytes = 0;
+      // The per-response counts are added to the running counts and then reset; 300 bytes and then
+      // 700 bytes over two responses give a BytesSent of 1000. The header and content shares are
+      // carried over in the same way.
+      _output.MoveTo(_sent);
     }
 
     protected sealed override void OnSendComplete()
@@ -397,7 +484,7 @@
         ClearContextTimer();
         IO.EndWrite(writing.AR);
         // Bytes are counted only after EndWrite succeeds, and they are added atomically.
-        System.Threading.Interlocked.Add(ref _outputbytes, writing.BytesToSend);
+        _output.Add(writing);
       }
       catch (Exception ex)
       {
